A counter-attack setting carries nine per-kind weights, but it cannot say what they mean together. Any code that wants to choose an attack has to add up all nine by name and then walk through them again, and forgetting one kind silently skews the odds. We want the setting itself to report its combined weight and to say which kind a given random number lands on. Kinds with a zero or negative weight must never come up, and a setting with no usable weight must clearly answer "nothing". Existing fields, equality and sort order must stay as they are.

The struct holds its weights as separate public integers, one per kind, and offers nothing that treats them as a group. A weight has no meaning alone: a redWeight of 2 is a certainty if every other weight is zero and a long shot if the others add up to a hundred. The value that owns the numbers is the natural place to answer what they add up to and which kind a number falls on, and today it answers neither.

The cost falls on whoever draws an attack. BubbleShooterBossOnHealthLoss adds the weights field by field and then subtracts them one after another from randomColorNumber. That is sound arithmetic, but it names every kind twice outside the struct, and the two lists have to agree. If a kind is left out of the sum, the last kinds in the walk become less likely or impossible, and nothing fails loudly.

I want one place that maps a kind to its weight, with the total and the draw both built on it. That needs a name for each kind, so I add a nested AttackKind enum whose members run from Red to DragonFly in the order the weight fields are declared. Nesting it keeps a fairly generic name out of the global namespace. None comes first, so a default value of the enum means that nothing was drawn and cannot be mistaken for red.

GetDrawWeight is the single mapping. It starts from zero, picks the matching field in a switch, and returns the larger of zero and that field. None has no case, so it yields zero as well. GetTotalDrawWeight loops over the kinds and sums what GetDrawWeight gives, and PickAttackKind makes the same loop with a running remainder. Because both read through the same method over the same range, the total and the walk cannot disagree about which kinds exist or how much each one counts.

The clamp to zero matters because the editor fills these fields with int.TryParse, which happily accepts a minus sign. In a subtract-as-you-go walk, a negative weight makes the remainder grow, which pushes the roll past kinds it should have hit, while the sum shrinks at the same time. Treating a negative weight as zero gives the only sensible reading: that kind is never drawn and the others keep their proportions.

Take a setting with redWeight 2, yellowWeight 3 and everything else zero. At present the struct can only hand back those fields, and the caller has to work out the rest. With the new methods the total is 5. Rolls 0 and 1 are below the red weight and give Red. Roll 2 becomes 0 after red, is not below blue's zero, and then is below yellow's 3, so it gives Yellow, as do 3 and 4. Roll 5 runs through every kind and gives None. If blueWeight is -4, the total is still 5 and each of those rolls gives the same answer, whereas a raw sum would be 1.

The empty case deserves the same care. A freshly allocated array of settings has every weight at zero, and CounterAttackPresenter creates exactly such an array. For those the total is 0, and PickAttackKind returns None for any roll, including the 0 a caller probably ends up with when it asks for a random number in an empty range. A negative roll also returns None through an explicit check; without it, -1 would be below even a zero weight and would come back as Red. I prefer None to an exception here, since an unconfigured level is ordinary data and not a programming error.

I considered drawing the random number inside the struct, since UnityEngine is already imported. I decide against it: the result would depend on global random state and could not be checked with fixed numbers, and with System imported too, a bare Random would be ambiguous. Passing the roll in keeps the method a pure function of the setting. I also leave enabled and coverPercent out of the draw, and the comment on PickAttackKind says so, because whether an attack happens at all is a separate decision from which kind it is.

The new members are methods and not properties on purpose. These settings are part of the level data and are probably written out by some serializer; several of those pick up public properties as well as fields, and a computed total appearing in saved levels would be an unwelcome surprise. Methods add nothing to the stored shape, and the fields keep their names, types and order.

Comparison keeps working on the raw fields. A weight of -4 and a weight of 0 draw alike, yet they are different stored values, and CompareTo has to go on telling them apart so that its zero still agrees with Equals. I put a short comment at the start of the weight comparisons to say this, since someone who has just read about the clamp could reasonably expect it there too. One limit I accept is that the total is a plain int, so weights near the top of the integer range would wrap; weights of a realistic size are nowhere near that.

Tests should pin the boundaries: the last roll inside one kind and the first roll of the next, a roll equal to the total, a roll of -1, an all-zero setting, and a negative weight sitting between two positive ones. One more worth having gives each kind in turn the only positive weight and expects that kind at roll 0, which catches a crossed line in the switch. Moving the boss script over to these methods is a separate step, and its walking order still has to be checked first, because a different order would map the same roll to another kind even though the odds stay equal.

@@ -3,16 +3,35 @@
  * percentage, a cover percentage, an attack count and nine per-kind weights. Equals compares every
  * field and GetHashCode uses only healthPercent. CompareTo orders settings by healthPercent first,
  * then enabled before disabled, then by attack count, then cover, then each weight in the order
- * listed.
+ * listed. The weights can also be used as a group: GetTotalDrawWeight adds them up and
+ * PickAttackKind turns a roll below that total into the kind of attack it lands on.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Because this is a struct, a freshly allocated array of it has every number at zero and enabled
-/// false, which is what CounterAttackPresenter shows for a level that had no settings.
+/// false, which is what CounterAttackPresenter shows for a level that had no settings. Such a
+/// setting has no weight to draw from, so PickAttackKind answers None for every roll.
 /// </summary>
 public struct CounterAttackSetting :IComparable<CounterAttackSetting> ,IEquatable<CounterAttackSetting> {
+    /// <summary>
+    /// The kinds of attack that carry a weight, in the order of the weight fields. The draw methods
+    /// loop from Red to DragonFly, so a new kind belongs between those two or must move the bound.
+    /// </summary>
+    public enum AttackKind {
+        None,
+        Red,
+        Blue,
+        Yellow,
+        Green,
+        Teal,
+        Purple,
+        Stone,
+        Chompy,
+        DragonFly
+    }
+
     public bool enabled;
     public int healthPercent;
     public int coverPercent;
@@ -26,6 +45,37 @@
     public int chompyWeight;
     public int dragonFlyWeight;
     public int numberOfAttacks ;
+
+    /// <summary>
+    /// Returns the weight that counts when drawing the given kind. A negative weight counts as
+    /// zero, and so does None.
+    /// </summary>
+    public int GetDrawWeight(AttackKind kind) {
+        int weight = 0;
+        switch (kind) {
+            case AttackKind.Red: weight = this.redWeight; break;
+            case AttackKind.Blue: weight = this.blueWeight; break;
+            case AttackKind.Yellow: weight = this.yellowWeight; break;
+            case AttackKind.Green: weight = this.greenWeight; break;
+            case AttackKind.Teal: weight = this.tealWeight; break;
+            case AttackKind.Purple: weight = this.purpleWeight; break;
+            case AttackKind.Stone: weight = this.stoneWeight; break;
+            case AttackKind.Chompy: weight = this.chompyWeight; break;
+            case AttackKind.DragonFly: weight = this.dragonFlyWeight; break;
+        }
+        return Math.Max(0, weight);
+    }
+
+    /// <summary>
+    /// Adds up the draw weights of all kinds. Zero means there is nothing to draw.
+    /// </summary>
+    public int GetTotalDrawWeight() {
+        int total = 0;
+        for (AttackKind kind = AttackKind.Red; kind <= AttackKind.DragonFly; kind++) {
+            total += this.GetDrawWeight(kind);
+        }
+        return total;
+    }
 
 
     public bool Equals(CounterAttackSetting other) {
@@ -75,6 +125,8 @@
         if (this.coverPercent != other.coverPercent) {
             return (this.coverPercent - other.coverPercent);
         }
+        // The weights are compared as stored, not as drawn: -4 and 0 draw alike but still differ
+        // here.
         if (this.redWeight != other.redWeight) {
             return (this.redWeight - other.redWeight);
         }
@@ -105,4 +157,23 @@
         // Reached only when all thirteen fields match, so a zero here agrees with Equals.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the kind that a roll from 0 up to, but not including, GetTotalDrawWeight lands on,
+    /// or None for a roll outside that range. Example: with red 2, yellow 3 and the rest 0, rolls
+    /// 0 and 1 give Red and rolls 2 to 4 give Yellow. Neither enabled nor coverPercent is looked at.
+    /// </summary>
+    public AttackKind PickAttackKind(int roll) {
+        if (roll < 0) {
+            return AttackKind.None;
+        }
+        for (AttackKind kind = AttackKind.Red; kind <= AttackKind.DragonFly; kind++) {
+            int weight = this.GetDrawWeight(kind);
+            if (roll < weight) {
+                return kind;
+            }
+            roll -= weight;
+        }
+        return AttackKind.None;
+    }
 }
